When an operator edits the calibration profile of a flow volume totalizer record, the edited cycles and set points do not last. Any later rebuild of the test data goes back to one cycle with three points at the pulse value, and a profile taken over from the last calibration is lost the same way. Edited, saved and taken-over profiles should survive rebuilds, with points left at the pulse value still following it. A plain refresh should leave the configuration on the profile the data uses. Operators also need an explicit way to return to the default profile.

The root of the problem is InitializeProfile. It takes only the gauge info and always produces the same thing: Cycles of 1, SetPointNumber of 3, and three points whose SetPoint is the pulse value in Hz. Nothing in it knows that somebody has chosen a different profile. InitializeData calls it unconditionally before it looks at the data at all, so every pass through there puts that fixed profile on CalRecord.TestConfiguration.

With initialAllInfo true, InitializeData then constructs a new test data object from the configuration profile it has just reset, so the operator's points disappear from the data as well. NewCalibrationProfile hands the accepted profile to the data sets but leaves no trace of it anywhere a later rebuild could look. The edit is therefore only as durable as the current data object.

Take a pulse value of 50 and an operator who sets two cycles at 10, 50 and 90 Hz. A full rebuild under the present lines gives one cycle at 50, 50 and 50 Hz. Under the new lines InitializeProfile sees that an edited profile is remembered and returns a copy of it, so the rebuilt data gets two cycles at 10, 50 and 90 Hz.

The refresh path has a quieter form of the same fault. With initialAllInfo false the data object is kept, and so is its own profile, but the configuration still receives a freshly computed default. In the example the data would hold 10, 50 and 90 while the configuration says 50 three times. I make a refresh point the configuration at data.Profile when there is one, and compute a profile only for a full rebuild, for null data, or for data without a profile.

The reuse of the last calibration shows the same intent being defeated. InitializeCalibrationRecord takes cal.TestData.Profile and stamps it with the current user and time, which only makes sense if that profile is meant to be used. Since InitializeData recomputes the configuration profile, that work is thrown away as soon as the new record's data is initialised. Remembering the profile right after the stamps lets it reach the new record, and this is a visible change for operators whose last calibration used edited points.

The simplest alternative is to have InitializeData reuse data.Profile whenever it exists. I reject that for the full rebuild, because a default profile is supposed to follow the pulse value: if the pulse goes from 50 to 60, three points of 50 Hz must become three points of 60 Hz. Reusing the old object blindly would freeze them. I need to know whether the profile is the default or a choice, so the view model keeps that knowledge itself.

RememberProfile makes that decision by comparison. A profile with one cycle and three points, all at the pulse value in Hz, is the default and clears whatever was remembered. Anything else is cloned and kept. Deriving this from the values means I need no new marker in the saved record, and an operator who edits a profile back to the default shape gets default behaviour again without any special handling.

Edited profiles still need some link to the pulse value. Someone may only raise the cycles to 2 and leave all the points alone, and those points should move with the device. So I keep one flag per point saying whether it sat at the pulse value when the profile was remembered. With 10, 50 and 90 Hz and a pulse moving from 50 to 60, the next full rebuild gives 10, 60 and 90 Hz. A point typed in by hand that happens to equal the pulse value is treated as following it, which I think is the more useful reading.

The comparison uses Equals rather than the equality operator. If the pulse value is not a number, the default points hold the same not-a-number value, and the operator would report them as different and lock them in as an edit. The unit is part of the test too, since 50 in another unit is not the pulse value. A null or empty point list, a profile of another type, or gauge info of another type all fall back to the default.

CopyCustomProfile clones on every call, so as-found and as-left data do not end up editing the remembered instance. This relies on Clone copying the points as well as the profile. The profile dialog already edits a clone and discards it on cancel, so that is probably the case, but it still has to be checked. I also expect the test data's own InitilizeProfile to respect the profile it is given, since applying the dialog's result depends on it already.

Saved records need one extra step. When CreateByCalibrationRecord opens one, I pass the stored test data profile to RememberProfile, so a non-default profile from an earlier session is protected from the first rebuild onwards. One consequence is that a record whose pulse value was changed without its data being rebuilt looks edited when opened, because its points no longer match. Keeping what was saved is the safer outcome there.

Until now a rebuild was, by accident, also the way back to the default. Once edits survive, that route closes, so there has to be a deliberate one. RestoreDefaultProfileCommand forgets the remembered profile, builds the default and applies it exactly as an accepted dialog result is applied, including clearing IsCalculation. For that I move the tail of NewCalibrationProfile into ApplyProfile so both share one path. IsCustomProfile raises change notification so a view can show or enable the action; the view still has to bind both.

The default's numbers move into constants because they are now used twice, once to build the default and once to recognise it. If those two drifted apart, every default profile would be taken for an edit. The comments on InitializeData, InitializeProfile and RedoInitializeTestData state that the profile is recomputed or fixed, which stops being true, so they change too.

Tests should pin the 50 Hz cases above: an untouched profile going to three points of 60 Hz after the pulse changes and a full rebuild, and the edited one going to 10, 60 and 90 Hz with two cycles. They should also check that a refresh leaves the configuration and the data on the same profile object, that a reused last calibration keeps its edited points, and that restoring gives one cycle of three points at the current pulse value with IsCustomProfile false.

@@ -93,6 +93,24 @@
         /// </summary>
         private bool _IsShowCycle1Data;
 
+        /// <summary>
+        /// Shape of the default profile. A profile that differs from it counts as edited.
+        /// </summary>
+        private const int DefaultCycles = 1;
+        private const int DefaultSetPointNumber = 3;
+        private const string DefaultPointUnit = "Hz";
+
+        /// <summary>
+        /// Copy of the edited profile that rebuilds start from, or null while the default applies.
+        /// </summary>
+        private FLOWVolumeTotalizersCalibrationProfile _CustomProfile;
+        /// <summary>
+        /// One flag per point of _CustomProfile. True marks a point that was at the UUT's pulse
+        /// value when the profile was remembered, so it follows later pulse value changes.
+        /// </summary>
+        private List<bool> _PulsePointFlags;
+        private bool _IsCustomProfile;
+
         #endregion Field
 
         #region Public Properties
@@ -206,6 +224,18 @@
                 this.SetPropertyValue(ref this._IsShowCycle1Data, value, "IsShowCycle1Data");
             }
         }
+
+        /// <summary>
+        /// True while an edited profile is remembered and used for rebuilds instead of the default.
+        /// </summary>
+        public bool IsCustomProfile {
+            get {
+                return this._IsCustomProfile;
+            }
+            private set {
+                this.SetPropertyValue(ref this._IsCustomProfile, value, "IsCustomProfile");
+            }
+        }
         #endregion Public Properties
 
         #region Commands
@@ -225,6 +255,11 @@
         public IDelegateCommand AccuracySelectionChangedCommand { get; private set; }
 
         public IDelegateCommand ResolutionSelectionChangedCommand { get; private set; }
+
+        /// <summary>
+        /// Drops an edited profile and puts the default profile back on the test data.
+        /// </summary>
+        public IDelegateCommand RestoreDefaultProfileCommand { get; private set; }
         #endregion Commands
 
         #region Constructor
@@ -243,6 +278,7 @@
             this.RangeUnitSelectionChangedCommand = new DelegateCommand(this.RangeUnitSelectionChanged);
             this.AccuracySelectionChangedCommand = new DelegateCommand(this.AccuracySelectionChanged);
             this.ResolutionSelectionChangedCommand = new DelegateCommand(this.ResolutionSelectionChanged);
+            this.RestoreDefaultProfileCommand = new DelegateCommand(this.RestoreDefaultProfile);
             this.ServiceConditionList = ServiceConditionType.GetServiceConditionType();
             this.ServiceConditionList = ServiceConditionType.GetServiceConditionType();
             // Powers of ten from 1 down to 0.00001. The first entry, 1, is the fallback resolution
@@ -289,6 +325,9 @@
                 // overwritten with the current user and the current time.
                 calibrationProfile.Verifier = GlobalParam.Instance.LoginUser.FullName;
                 calibrationProfile.CalibrationDate = DateTime.Now;
+                // Remembered here, so InitializeData builds the new data from the reused points
+                // when they differ from the default.
+                this.RememberProfile(calibrationProfile, uutInfo as FLOWVolumeTotalizersGaugeInfo);
                 calibrationInfo.CalibrationDeviceList = cal.CalibrationInfo.CalibrationDeviceList;
                 isExistLast = true;
             }
@@ -523,6 +562,10 @@
             if (pti.ServiceCondition == ServiceConditionType.Unknown && ServiceConditionList != null)
                 pti.ServiceCondition = ServiceConditionList.Where(t => t.ID == GlobalParam.Instance.DefaultServiceCondition.ID).FirstOrDefault();
        
+            // A saved profile that differs from the default counts as edited, so later rebuilds of
+            // the test data keep it.
+            this.RememberProfile(CalRecord.TestData != null ? CalRecord.TestData.Profile : null, CalRecord.UUTInfo as FLOWVolumeTotalizersGaugeInfo);
+
             // IsCalculation is set to true when either data set is present. If neither is present,
             // the stored flag is left unchanged.
             if (CalRecord.AsFoundData != null) {
@@ -620,6 +663,14 @@
             if (!cal.IsOK)
                 return;
             newProfile = cal.Profile;
+            this.RememberProfile(newProfile, CalRecord.UUTInfo as FLOWVolumeTotalizersGaugeInfo);
+            this.ApplyProfile(newProfile);
+        }
+
+        /// <summary>
+        /// Clears IsCalculation and puts the profile on each data set that is present.
+        /// </summary>
+        private void ApplyProfile(CalibrationProfileBase newProfile) {
             // New profile equals new gauge configuration, so re-calculate will all.
             CalRecord.CalibrationInfo.IsCalculation = false;
             if (CalRecord.AsLeftData != null) {
@@ -635,14 +686,19 @@
 
         #region InitializeData(TestData)
         /// <summary>
-        /// Recomputes the configuration profile from the UUT info on every call, even when data is
-        /// null. With initialAllInfo true, data is replaced by a new flow totalizer object that
-        /// keeps the old DataType, and its profile and test items are rebuilt. With false, the
-        /// existing object only gets refreshed digits, accuracy grades and result.
+        /// With initialAllInfo true, data is replaced by a new flow totalizer object that keeps the
+        /// old DataType, and its profile and test items are rebuilt from the edited profile or the
+        /// default. With false, the existing object only gets refreshed digits, accuracy grades and
+        /// result, and its own profile becomes the configuration profile. Null data still gets the
+        /// configuration profile recomputed.
         /// </summary>
         public override TestDataBase InitializeData(TestDataBase data, bool initialAllInfo) {
             FLOWVolumeTotalizersGaugeInfo uutInfo = CalRecord.UUTInfo as FLOWVolumeTotalizersGaugeInfo;
-            CalRecord.TestConfiguration.Profile = this.InitializeProfile(uutInfo);
+            // A refresh keeps the data's points, so the configuration must keep the same profile.
+            if (!initialAllInfo && data != null && data.Profile != null)
+                CalRecord.TestConfiguration.Profile = data.Profile;
+            else
+                CalRecord.TestConfiguration.Profile = this.InitializeProfile(uutInfo);
             if (data != null) {
                 TestDataType testDataType = data.DataType;
                 if (initialAllInfo) {
@@ -714,23 +770,76 @@
         }
 
         /// <summary>
-        /// Builds a one-cycle profile with three identical set points, each equal to the UUT's
-        /// pulse value, in Hz. For example, a pulse value of 50 gives three points of 50 Hz.
+        /// Returns a copy of the edited profile when one is remembered. Otherwise it builds the
+        /// default: one cycle with three identical set points, each equal to the UUT's pulse value,
+        /// in Hz. For example, a pulse value of 50 gives three points of 50 Hz.
         /// </summary>
         private FLOWVolumeTotalizersCalibrationProfile InitializeProfile(FLOWVolumeTotalizersGaugeInfo pInfo) {
+            if (this.IsCustomProfile)
+                return this.CopyCustomProfile(pInfo);
+
             FLOWVolumeTotalizersCalibrationProfile profile = new FLOWVolumeTotalizersCalibrationProfile();
-            profile.Cycles = 1;
-            profile.SetPointNumber = 3;
+            profile.Cycles = DefaultCycles;
+            profile.SetPointNumber = DefaultSetPointNumber;
             profile.Points = new ObservableCollection<CalibrationPointInfo>();
             for (int i = 0; i < profile.SetPointNumber; i++) {
                 profile.Points.Add(new CalibrationPointInfo()
                 {
                     SetPoint = pInfo.PulseValue,
-                    Unit="Hz"
+                    Unit = DefaultPointUnit
                 });
             }
 
             return profile;
+        }
+
+        /// <summary>
+        /// Copies the remembered profile and moves the points that follow the pulse value to the
+        /// current one. For example, points of 10, 50 and 90 Hz remembered at a pulse value of 50
+        /// become 10, 60 and 90 Hz at a pulse value of 60.
+        /// </summary>
+        private FLOWVolumeTotalizersCalibrationProfile CopyCustomProfile(FLOWVolumeTotalizersGaugeInfo pInfo) {
+            FLOWVolumeTotalizersCalibrationProfile profile = this._CustomProfile.Clone() as FLOWVolumeTotalizersCalibrationProfile;
+            for (int i = 0; i < profile.Points.Count; i++) {
+                if (this._PulsePointFlags[i])
+                    profile.Points[i].SetPoint = pInfo.PulseValue;
+            }
+            return profile;
+        }
+
+        /// <summary>
+        /// Keeps a copy of the profile for later rebuilds if it differs from the default. A default,
+        /// empty or foreign profile clears the remembered one instead.
+        /// </summary>
+        private void RememberProfile(CalibrationProfileBase profile, FLOWVolumeTotalizersGaugeInfo pInfo) {
+            FLOWVolumeTotalizersCalibrationProfile flowProfile = profile as FLOWVolumeTotalizersCalibrationProfile;
+            if (pInfo == null || flowProfile == null || flowProfile.Points == null || flowProfile.Points.Count == 0
+                || this.IsDefaultProfile(flowProfile, pInfo)) {
+                this.ForgetProfile();
+                return;
+            }
+            this._CustomProfile = flowProfile.Clone() as FLOWVolumeTotalizersCalibrationProfile;
+            this._PulsePointFlags = flowProfile.Points.Select(t => this.IsPulsePoint(t, pInfo)).ToList();
+            this.IsCustomProfile = true;
+        }
+
+        private void ForgetProfile() {
+            this._CustomProfile = null;
+            this._PulsePointFlags = null;
+            this.IsCustomProfile = false;
+        }
+
+        private bool IsDefaultProfile(FLOWVolumeTotalizersCalibrationProfile profile, FLOWVolumeTotalizersGaugeInfo pInfo) {
+            return profile.Cycles == DefaultCycles
+                && profile.Points.Count == DefaultSetPointNumber
+                && profile.Points.All(t => this.IsPulsePoint(t, pInfo));
+        }
+
+        /// <summary>
+        /// Equals is used instead of ==, so a NaN pulse value still matches points built from it.
+        /// </summary>
+        private bool IsPulsePoint(CalibrationPointInfo point, FLOWVolumeTotalizersGaugeInfo pInfo) {
+            return DefaultPointUnit.Equals(point.Unit) && point.SetPoint.Equals(pInfo.PulseValue);
         }
 
         /// <summary>
@@ -749,8 +858,8 @@
 
         /// <summary>
         /// Reinitializes each data set that is present. Passing true rebuilds the objects and their
-        /// items; passing false only refreshes digits, accuracy grades and result. The
-        /// configuration profile is recomputed in both cases, through InitializeData.
+        /// items; passing false only refreshes digits, accuracy grades and result. InitializeData
+        /// recomputes the configuration profile only when rebuilding; a refresh keeps the data's.
         /// </summary>
         private void RedoInitializeTestData(bool initialAllInfo) {
             if (CalRecord.AsFoundData != null) {
@@ -835,6 +944,20 @@
         /// </summary>
         private void AccuracySelectionChanged() {
             RedoInitializeTestData(false);
+        }
+
+        /// <summary>
+        /// Does nothing while the default profile is in use. Otherwise it forgets the edited profile
+        /// and applies the default in the same way as a profile accepted in the dialog.
+        /// </summary>
+        private void RestoreDefaultProfile() {
+            if (!this.IsCustomProfile)
+                return;
+            FLOWVolumeTotalizersGaugeInfo uutInfo = CalRecord.UUTInfo as FLOWVolumeTotalizersGaugeInfo;
+            if (uutInfo == null)
+                return;
+            this.ForgetProfile();
+            this.ApplyProfile(this.InitializeProfile(uutInfo));
         }
         #endregion Event Handler
 
